Copying settings into an NY2D project is all or nothing today. The voltage, internal feedback, LVR and every pin's setup are taken from the origin project along with the power-on, channel and tone settings. When the destination is already set up for a particular board, the copy overwrites values that belong to that board, and they have to be entered again by hand. Whoever sets up the copy should be able to ask that the destination's board-related settings and pins are left alone while everything else still carries over. Without that request, the copy must behave as it does now.

SetOption passes every NY2 option from the origin to the destination without distinction. VDD, InternalFeedback and LVR go through the same SetValue calls as Channel, PowerOnPlay, PowerOnLoop and the two Tone2 switches. SetPin then does its own copy for each pin, covering I/O mode, input type, trigger modes, debounce and output settings. Nothing in the class lets anyone say that part of this should stay behind.

That is fine when the destination is a blank project. It is awkward when the destination already describes a real board. Supply voltage, low voltage reset, feedback and pin directions follow from how the board is built, whereas channel mode, power-on behaviour and the tone switches follow from what the project plays. Mixing the two kinds means that bringing the playing behaviour across also replaces the board description. I read InternalFeedback as a board matter because it sits next to LVR and sounds electrical. That is probably right, but it is the one member whose grouping I would confirm with someone who knows the chip.

I want one switch, keepDestHardware, rather than a set of flags with one per setting. The need is a single question: does the destination's board description win or not? A flags type would allow combinations such as keeping the pins while replacing the voltage, which nobody needs on the evidence of this code, and it would force a check around nearly every call. If a finer split is ever wanted, the boolean constructor can sit beside it.

The switch belongs in the constructor and in a readonly field. The program registers one instance of this class for ChipSeries.NY2D, built with no arguments, and that instance is probably reused for each conversion. A settable property on a shared object could leak one caller's choice into the next copy. A constructor argument fixes the choice for the object's life, and a caller who wants the other behaviour builds its own instance. The overridden methods also have signatures set by the base class, so an extra parameter there is not open to me.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and the existing registration would stop compiling. It chains to the new one with false, so the registered instance still copies everything. That also means the new behaviour is available but not selected anywhere until a caller asks for it.

Order matters a little. SetValue is handed both option objects and probably writes the first into the second, and I cannot rule out that setting one option influences another. So I do not gather the three hardware options into one block. VDD keeps its place before Channel, and InternalFeedback with LVR stays between PowerOnLoop and the Tone2 switches, at the cost of testing the field twice. With the switch off, the sequence of calls is exactly today's.

Take an origin with LVR on and PowerOnPlay on, and a destination with both off. Under the present lines both pairs go to SetValue, so the destination should end with both on. With keepDestHardware true, only the PowerOnPlay pair is passed, so the destination keeps LVR off and gains PowerOnPlay on. For pins, take an origin pin set as output and the matching destination pin set as input. Today the destination pin should become an output; with the switch on, SetPin returns before it looks up either pin and the destination pin stays an input. With the switch false, both examples end as they do now.

For pins, an early return is enough, since the whole of a pin's setup counts as wiring and there is no part of it to let through. The comments need attention too: the summary above SetPin names only the NY2Pin mismatch as a reason for copying nothing, and the header names only the NY2Option mismatch. Both should mention the new case. One thing remains to be checked: whether the base class touches pins in some step other than SetPin, because this switch would not cover that.

A test should build two NY2 projects that differ in every option and in at least one pin. With the parameterless constructor, all eight options and the pin settings should match the origin afterwards. With true, VDD, InternalFeedback, LVR and the pin should hold their earlier destination values, while Channel, PowerOnPlay, PowerOnLoop, Tone2EnvelopeAsTone1 and Tone2PatchAsTone1 match the origin. Passing false explicitly should give the same result as passing nothing.

@@ -5,6 +5,9 @@
  * copies the I/O mode, input type, trigger modes, debounce and output settings in the same way for
  * every pin, with no trigger-pin case. The after-option, voice section, second sentence page,
  * special treatment and POPSentence_2nd steps are no-ops, so no trailing entries are appended.
+ *
+ * When built with keepDestHardware set, the voltage, internal feedback, LVR and all pin settings
+ * are not copied and stay as the destination has them; the other options are copied as usual.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core;
@@ -13,6 +16,28 @@
 {
     internal class NY2DAProjectUtility : AbstractProjectUtility
     {
+        private readonly bool _keepDestHardware;
+
+        /// <summary>
+        /// Creates a utility that copies every option and pin setting.
+        /// </summary>
+        public NY2DAProjectUtility()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility that can leave the board-related settings of the destination alone.
+        /// </summary>
+        /// <param name="keepDestHardware">
+        /// True to keep the destination's voltage, internal feedback, LVR and pins;
+        /// false to copy them from the origin like the other settings.
+        /// </param>
+        public NY2DAProjectUtility(bool keepDestHardware)
+        {
+            _keepDestHardware = keepDestHardware;
+        }
+
         protected override void SetOption(QToneProject originProject, QToneProject destProject)
         {
             NY2Option ori = originProject.Option as NY2Option;
@@ -23,22 +48,37 @@
                 return;
             }
 
-            QToneProjectFactory.SetValue<VoltageType>(ori.VDD, dest.VDD);
+            if (!_keepDestHardware)
+            {
+                QToneProjectFactory.SetValue<VoltageType>(ori.VDD, dest.VDD);
+            }
+
             QToneProjectFactory.SetValue<ChannelModeType>(ori.Channel, dest.Channel);
             QToneProjectFactory.SetValue<SwitchType>(ori.PowerOnPlay, dest.PowerOnPlay);
             QToneProjectFactory.SetValue<SwitchType>(ori.PowerOnLoop, dest.PowerOnLoop);
-            QToneProjectFactory.SetValue<SwitchType>(ori.InternalFeedback, dest.InternalFeedback);
-            QToneProjectFactory.SetValue<SwitchType>(ori.LVR, dest.LVR);
+
+            if (!_keepDestHardware)
+            {
+                QToneProjectFactory.SetValue<SwitchType>(ori.InternalFeedback, dest.InternalFeedback);
+                QToneProjectFactory.SetValue<SwitchType>(ori.LVR, dest.LVR);
+            }
+
             QToneProjectFactory.SetValue<SwitchType>(ori.Tone2EnvelopeAsTone1, dest.Tone2EnvelopeAsTone1);
             QToneProjectFactory.SetValue<SwitchType>(ori.Tone2PatchAsTone1, dest.Tone2PatchAsTone1);
         }
 
         /// <summary>
-        /// If either pin is not an NY2Pin, nothing is copied; unlike the BA variant, no trigger
-        /// function or reset is copied for any pin.
+        /// If either pin is not an NY2Pin, or the destination's hardware settings are to be kept,
+        /// nothing is copied; unlike the BA variant, no trigger function or reset is copied for
+        /// any pin.
         /// </summary>
         protected override void SetPin(PinType key, QToneProject originProject, QToneProject destProject)
         {
+            if (_keepDestHardware)
+            {
+                return;
+            }
+
             NY2Pin originPin = originProject.Pins[key] as NY2Pin;
             NY2Pin destPin = destProject.Pins[key] as NY2Pin;
             if (originPin == null || destPin == null)
